When the workflow page is opened from a reminder (ExeMode "remind"), the instance grid is narrowed to the reminded function number and source document. The flow type drop-down ignores this and opens on "全部", so the page claims to show everything while listing only part of it.

In remind mode the drop-down should open on an entry that says the list is limited to the current reminder, naming the flow type when it is known. That entry only describes the state and must not be selectable again. The existing entries, the grid's rows and pages opened normally should stay as they are.

The page has two parts that should agree with each other: the drop-down of flow types and the flow-instance grid. In remind mode they do not. EMGridBindData checks ExeMode, parses GNID, reads sourceID and hands both to GetFlowApproveRecordGridDS, so the rows are narrowed. The code that writes the select element into the page never looks at the mode at all.

The mismatch comes from where the reminder's parameters live. gnid and sourceID are locals inside EMGridBindData, read at the last moment, just before the query. CreateTreeNode takes no argument and has nothing to consult, so it produces the same markup for a reminder as for an ordinary visit. No option carries a selected attribute, and a browser then shows the first one, which is "全部".

Take a page opened with ExeMode "remind", GNID "302" and sourceID "57". Today the grid call receives 302 and "57", while the drop-down rests on "全部". Someone who trusts the drop-down concludes that this one document is all there is in the workflow. Picking "全部" to widen the list is also awkward, because it is already the entry being displayed.

The first idea the code suggests is to put selected on the option whose number equals GNID. I decide against it. The grid is narrowed by sourceID as well, so showing "合同信息" alone would still overstate what is listed: it would suggest every contract information flow, not the one the reminder is about. It would also make that type the current entry, so choosing it to see all flows of that type would have the same problem "全部" has now.

It also has no answer for a GNID that matches none of the types in the list. Nothing would be selected and the drop-down would fall back to "全部", which is exactly the wrong statement I want to get rid of. A separate entry that describes the reminder works whether or not the type is known.

So in remind mode the select begins with one extra option, marked selected and disabled, captioned "当前提醒" with the type name in brackets when the number is found. Being disabled matters. The normal options call the client function GetGnid with a function number and a type name, and that call has no place for a sourceID. If the reminder entry could be picked again after the user had moved to another type, it could not bring the reminder's rows back through that call, and the drop-down would be wrong once more. As a disabled entry it states the opening condition and then gets out of the way.

With the example above, the select now starts with an entry reading "当前提醒（合同信息）", followed by "全部" and the types in the order they have today. The grid call still receives 302 and "57". With a GNID of "999" and no such type in the list, the entry reads just "当前提醒", which is less specific but still true.

To let both parts use the same values, I read them once, in ReadRemindScope, straight after ExeMode is fetched in Page_Load. The result goes into three fields: isRemind, remindGnid and remindSourceID. Keeping the values in fields fits the class, which already holds flowWatchBL that way for EMGridBindData to use. Reading the parameters a second time in the drop-down code would work too, but then two places would each decide what counts as a reminder.

Outside remind mode the fields keep their defaults, 0 and an empty string. Those are the same values the locals start with today, so the query is called with the same arguments for an ordinary visit. EMGridBindData keeps its signature and still passes ExeMode on to the query, so only the origin of the two narrowing values changes.

The parse moves earlier. GNID still goes through int.Parse without a safety net, so a reminder with a missing or malformed number fails as it does now, only before the layout and the lists are built instead of after. I leave that strictness alone: quietly treating a bad number as 0 would presumably widen the list, and the page would then be labelled as a reminder while showing something else.

Finding the type name needs the name-to-number dictionary, which CreateTreeNode currently fills and renders in one go. I split the filling off into GetFlowTypes, which returns the dictionary, and let CreateTreeNode do only the rendering. GetRemindOption then walks the dictionary and takes the first name whose number equals remindGnid. The loop that writes the ordinary options is untouched apart from its comment, which has to say that the reminder entry makes no GetGnid call.

One thing to check outside this class is any client script that reads gnidList by position or takes its current value at load time. In remind mode there is now one more option at the front, so an index-based lookup would be off by one there. The ordinary options have no value attribute and do their work through their own onclick, so such a dependency is probably absent, but it is worth a search before this goes out.

A test should pin down the markup in the three situations. With ExeMode "remind" and GNID "302", the select contains exactly one selected option, it comes first, it is disabled, and its text includes "合同信息", provided the list has that type. With an unknown number the text is "当前提醒" alone. With any other ExeMode there is no selected or disabled option, and "全部" is still first.

The other half to check is that the query sees the same input as before: 302 and "57" for the reminder, 0 and an empty string otherwise, with ExeMode passed through in both. Together these show that only the description of the list changes, not its content. The class header also gets a sentence on the reminder entry, since it is where the remind mode is explained.

@@ -3,7 +3,9 @@
  * approval-record grid and a flow-instance grid. Page_Load sizes the layout, fills the type list,
  * creates the approval grid through WorkFlowWatchBL and then binds the instance grid. flowWatchBL
  * is created just before these calls, and EMGridBindData relies on it. In "remind" mode the
- * instance data is narrowed by GNID and sourceID taken from the page parameters.
+ * instance data is narrowed by GNID and sourceID taken from the page parameters, and the
+ * drop-down opens on an extra entry saying that only the current reminder is listed. Both use the
+ * scope that ReadRemindScope stores at the start of Page_Load.
  */
 using MinoLix.WorkFlow.BL;
 using System;
@@ -30,6 +32,16 @@
     /// </summary>
     WorkFlowWatchBL flowWatchBL;
 
+    /// <summary>
+    /// True when the page was opened from a reminder (ExeMode "remind").
+    /// </summary>
+    bool isRemind = false;
+    /// <summary>
+    /// Function number and source document of the reminder; 0 and empty outside remind mode.
+    /// </summary>
+    int remindGnid = 0;
+    string remindSourceID = "";
+
     protected int GridWidth;
     protected int GridHeight;
     protected int TreeHeight;
@@ -41,6 +53,8 @@
             base.Page_Load(sender, e);
             HidCurrentUserID.Value = this.UserID;
             string exeMode = base.XmlParam.GetParamValue("ExeMode");
+            // Must come before CreateTreeNode and EMGridBindData, which both use the scope.
+            ReadRemindScope(exeMode);
 
             HidGUID.Value = GUID;
             // The grid is 15 pixels wider than the page, the splitter 36 and the tree 32 pixels
@@ -73,9 +87,23 @@
         }
     }
     /// <summary>
-    /// 绑定流程类型名
-    /// </summary>
-    private void CreateTreeNode()
+    /// 读取提醒范围
+    /// </summary>
+    private void ReadRemindScope(string exeMode)
+    {
+        isRemind = exeMode == "remind";
+        // Outside remind mode the number stays 0 and the source empty; in remind mode GNID must
+        // parse as an integer or int.Parse throws.
+        if (isRemind)
+        {
+            remindGnid = int.Parse(XmlParam.GetParamValue("GNID"));
+            remindSourceID = XmlParam.GetParamValue("sourceID");
+        }
+    }
+    /// <summary>
+    /// 读取流程类型名及功能编号
+    /// </summary>
+    private Dictionary<string, int> GetFlowTypes()
     {
         Dictionary<string, int> dic = new Dictionary<string, int>();
         // "全部" goes in first with -1; when the query returns no rows, the else branch supplies
@@ -98,16 +126,47 @@
             dic.Add("合同信息", 302);
             dic.Add("合同变更", 307);
         }
-        //循环
+        return dic;
+    }
+    /// <summary>
+    /// 生成当前提醒的选项
+    /// </summary>
+    private string GetRemindOption(Dictionary<string, int> dic)
+    {
+        string caption = "当前提醒";
+        // A number that is not among the flow types leaves the caption without a type name.
+        foreach (KeyValuePair<string, int> kvp in dic)
+        {
+            if (kvp.Value == remindGnid)
+            {
+                caption += "（" + kvp.Key + "）";
+                break;
+            }
+        }
+        // Disabled: GetGnid takes no sourceID, so picking this entry again could not restore the
+        // reminder's rows.
+        return "<option selected=\"selected\" disabled=\"disabled\">" + HttpUtility.HtmlEncode(caption) + "</option>";
+    }
+    /// <summary>
+    /// 绑定流程类型名
+    /// </summary>
+    private void CreateTreeNode()
+    {
+        Dictionary<string, int> dic = GetFlowTypes();
         StringBuilder sb = new StringBuilder();
         sb.Append("<select id=\"gnidList\">");
+        if (isRemind)
+        {
+            sb.Append(GetRemindOption(dic));
+        }
+        //循环
         foreach (KeyValuePair<string, int> kvp in dic)
         {
             int gnid = kvp.Value;
             string strGnid = gnid.ToString();
             string gnName = kvp.Key;
-            // Each option calls the client GetGnid function with the function number and type
-            // name.
+            // Each flow type option calls the client GetGnid function with the function number
+            // and type name; the reminder entry makes no such call.
             sb.Append("<option onclick=\"GetGnid('" + strGnid + "','" + gnName + "')\">" + gnName + "</option>");
         }
         sb.Append("</select>");
@@ -115,24 +174,16 @@
     }
     /// <summary>
     /// 绑定Grid数据源
+    /// In remind mode the rows are narrowed to the scope stored by ReadRemindScope.
     /// </summary>
     protected void EMGridBindData(string ExeMode)
     {      
         DataSet dsApprenvRecord = new DataSet();
         //待自己审批的数据
-        int gnid = 0;
-        string sourceID = "";
-        // Outside remind mode gnid stays 0 and sourceID empty; in remind mode GNID must parse as
-        // an integer or int.Parse throws.
-        if (ExeMode == "remind")
-        {
-            gnid = int.Parse(XmlParam.GetParamValue("GNID"));
-            sourceID = XmlParam.GetParamValue("sourceID");
-        }
         int pageCount;
         string guid;
         // Returns the rows plus a page count and a GUID, which the grid takes over below.
-        dsApprenvRecord = flowWatchBL.GetFlowApproveRecordGridDS(gnid, sourceID, HidGUID.Value, ExeMode, out pageCount, out guid);
+        dsApprenvRecord = flowWatchBL.GetFlowApproveRecordGridDS(remindGnid, remindSourceID, HidGUID.Value, ExeMode, out pageCount, out guid);
         FlowInstanceGrid.PageCount = pageCount;
         FlowInstanceGrid.ClientInstanceName = "WorkFlowGrid";
         FlowInstanceGrid.GridWidth = GridWidth - 2;
